The nation tournament screen model only lets the view pick a tournament or a season by assigning an item from the full lists. In a long save that makes browsing clumsy: nothing says whether an earlier or later season exists, or which tournament lies one level up or down. The model should offer stepping to the neighbouring season, jumping to the earliest and latest one, and moving one tournament level up or down. The view must be able to tell, with change notification, where each step leads or that it leads nowhere. A step that leads nowhere does nothing.

The model holds two selections, SelectedTournament and SelectedSeason, each next to a list. Both setters do the same thing today: store the value through SetField, then call RefreshModel. The tournament setter passes false and true, so the season list is rebuilt along with the rest; the season setter passes false twice. That covers choosing an item from a list, and nothing else is offered for moving around.

The gap shows when someone wants to follow one tournament over the years. The view would have to take SeasonList, find the selected item in it, work out which entry is older, check that there is one and assign it. That is selection logic, and it belongs beside the selection it describes. The model already owns both lists and both selected items, so it is the natural place to answer what comes before and after.

I want two things from the model: the target of every step, and a way to take the step. For the targets I expose the item itself, not a plain flag. PreviousSeason, NextSeason, EarliestSeason and LatestSeason are season items, HigherTournament and LowerTournament are tournament items, and null means there is nowhere to go. A view can then show the destination on a button as well as decide whether the button is active, and one rule covers all six.

The main decision is when to compute them. One option is inside RefreshModel, after both selections are settled. But RefreshModel returns at once when IsRefreshLocked is true, and it assigns SelectedSeason itself while it holds the lock. Computing in the setters instead ties the neighbours to the selection: whenever the selected item changes, by whatever route, the neighbours change with it. So each setter recalculates them right after SetField and before RefreshModel.

This makes the order inside RefreshModel matter. The season block creates an empty SeasonList, fills it from GameDatabaseService.GetSeasonList and only then assigns SelectedSeason. That is the order I need, because the setter reads the finished list. Somebody tidying this block later could move the selection up without noticing the dependency, so I leave a short comment there.

Replacing SeasonList has another consequence. If the view binds a list control two-way, which is probable, swapping in an empty collection can push a null selection back into the model during the refresh. Today that null is stored and the locked RefreshModel returns. My calculation must not be the thing that starts failing there, so it reads the year as season?.Year. A comparison with a missing year is false, both filtered lists come out empty, and all four season targets become null until the real selection arrives.

For seasons I order by Year instead of trusting list position. GetSeasonList may return newest first or oldest first, and a picker can reasonably want either. If previous meant the entry before this one in the list, its meaning would flip with the sorting of that query. Splitting the list into years below and above the selected one, each sorted ascending, gives all four answers: the first and last of the lower part are earliest and previous, the first and last of the upper part are next and latest.

Take seasons 2021, 2022 and 2023 with 2022 selected. Under the present lines the model exposes the list and the selected item and says nothing about either side. Under the new ones the lower part is 2021 alone, so EarliestSeason and PreviousSeason are both 2021, and NextSeason and LatestSeason are both 2023. After SelectPreviousSeason the selection is 2021, the lower part is empty, EarliestSeason and PreviousSeason are null, NextSeason is 2022 and LatestSeason is 2023. Calling SelectPreviousSeason again returns without touching anything.

Tournaments have no year to sort by, and I do not want to lean on the numeric values of EGameNationTournament, which were probably never meant as a ranking. The list built in RefreshModel already runs from WorldChampionship_Group_AB through WorldChampionship_Division_1A to WorldChampionship_Division_1B, so its order can serve as the level order. That turns an incidental order into a meaningful one, and I say so in a comment at the list.

With WorldChampionship_Division_1A selected, the index found is 1 of three entries, so HigherTournament is the Group_AB item and LowerTournament is the Division_1B item. With Group_AB selected the index is 0 and HigherTournament is null. I look the entry up by its Tournament value, the way the season reselection matches on Year, so a selected item that is an equal but separate instance is still found. A missing selection gives index -1, and both bounds checks then yield null.

The step methods stay thin: return if the target is null, otherwise assign it to the selected property. Going through the property means a step runs the same refresh as a pick from the list, with no second path that loads tables or fixtures. A step between tournaments therefore rebuilds the season list and reselects the season with the same year, falling back to the first entry if that year is gone. Browsing down a level keeps the year, which is what a user comparing divisions would want.

The early return also matters for cost. Both setters call RefreshModel even if the assigned value equals the current one, so jumping to the latest season while already on it would reload everything for no visible gain. Since LatestSeason is null in that case, the jump ends before the setter is reached. EarliestSeason behaves the same at the other end.

The new properties have private setters, unlike SelectedSeason and SelectedTournament. They are derived values, and a view writing to them would only make them disagree with the selection. They still go through SetField, so bindings hear about changes as they do for the other properties. Nothing existing changes its name or meaning: GameScreenService builds the model with the parameterless constructor and the screen casts its DataContext to it, and both keep working. The view still has to gain the controls that use this.

A test should pin the behaviour at the edges. With three seasons supplied in descending order, previous must still be the smaller year, which proves that the list order is not used. A single season must give null for all four season targets, and every season step must leave the selection alone. The first and last tournament should each lack one neighbour, and a tournament step should keep the selected year. These tests probably need a prepared database behind GameDatabaseService, since RefreshModel reads the seasons from it directly.

@@ -13,8 +13,14 @@
         private UserBannerModel _bannerModel;
         private SmartCollection<GameNationTournamentWithText> _tournamentList;
         private GameNationTournamentWithText _selectedTournament;
+        private GameNationTournamentWithText _higherTournament;
+        private GameNationTournamentWithText _lowerTournament;
         private SmartCollection<GameSeasonWithText> _seasonList;
         private GameSeasonWithText _selectedSeason;
+        private GameSeasonWithText _earliestSeason;
+        private GameSeasonWithText _previousSeason;
+        private GameSeasonWithText _nextSeason;
+        private GameSeasonWithText _latestSeason;
         private NationTournamentScreen_TableControlModel _firstTableControlModel;
         private NationTournamentScreen_TableControlModel _secondTableControlModel;
         private NationTournamentScreen_FixturesControlModel _fixturesControlModel;
@@ -43,8 +49,20 @@
             {
                 SetField(ref _selectedTournament, value, nameof(SelectedTournament));
 
+                RefreshTournamentNeighbours();
                 RefreshModel(false, true);
             }
+        }
+        // The targets of the steps are null when there is nowhere to go
+        public GameNationTournamentWithText HigherTournament
+        {
+            get => _higherTournament;
+            private set => SetField(ref _higherTournament, value, nameof(HigherTournament));
+        }
+        public GameNationTournamentWithText LowerTournament
+        {
+            get => _lowerTournament;
+            private set => SetField(ref _lowerTournament, value, nameof(LowerTournament));
         }
         public SmartCollection<GameSeasonWithText> SeasonList
         {
@@ -58,8 +76,29 @@
             {
                 SetField(ref _selectedSeason, value, nameof(SelectedSeason));
 
+                RefreshSeasonNeighbours();
                 RefreshModel(false, false);
             }
+        }
+        public GameSeasonWithText EarliestSeason
+        {
+            get => _earliestSeason;
+            private set => SetField(ref _earliestSeason, value, nameof(EarliestSeason));
+        }
+        public GameSeasonWithText PreviousSeason
+        {
+            get => _previousSeason;
+            private set => SetField(ref _previousSeason, value, nameof(PreviousSeason));
+        }
+        public GameSeasonWithText NextSeason
+        {
+            get => _nextSeason;
+            private set => SetField(ref _nextSeason, value, nameof(NextSeason));
+        }
+        public GameSeasonWithText LatestSeason
+        {
+            get => _latestSeason;
+            private set => SetField(ref _latestSeason, value, nameof(LatestSeason));
         }
         public NationTournamentScreen_TableControlModel FirstTableControlModel
         {
@@ -104,6 +143,42 @@
 
             UnlockInitialization();
         }
+        public void SelectHigherTournament()
+        {
+            if (HigherTournament == null) return;
+
+            SelectedTournament = HigherTournament;
+        }
+        public void SelectLowerTournament()
+        {
+            if (LowerTournament == null) return;
+
+            SelectedTournament = LowerTournament;
+        }
+        public void SelectEarliestSeason()
+        {
+            if (EarliestSeason == null) return;
+
+            SelectedSeason = EarliestSeason;
+        }
+        public void SelectPreviousSeason()
+        {
+            if (PreviousSeason == null) return;
+
+            SelectedSeason = PreviousSeason;
+        }
+        public void SelectNextSeason()
+        {
+            if (NextSeason == null) return;
+
+            SelectedSeason = NextSeason;
+        }
+        public void SelectLatestSeason()
+        {
+            if (LatestSeason == null) return;
+
+            SelectedSeason = LatestSeason;
+        }
         public void RefreshModel(bool refreshTournamentList = true, bool refreshSeasonList = true)
         {
             if (IsRefreshLocked) return;
@@ -115,6 +190,7 @@
 
                 TournamentList = new SmartCollection<GameNationTournamentWithText>
                 {
+                    // From the highest level to the lowest: the steps up and down follow this order
                     new GameNationTournamentWithText(EGameNationTournament.WorldChampionship_Group_AB),
                     new GameNationTournamentWithText(EGameNationTournament.WorldChampionship_Division_1A),
                     new GameNationTournamentWithText(EGameNationTournament.WorldChampionship_Division_1B),
@@ -128,6 +204,7 @@
                 GameSeasonWithText season = SelectedSeason;
 
                 SeasonList = new SmartCollection<GameSeasonWithText>();
+                // The list has to be filled before the selection: the neighbours are taken from it
                 GameDatabaseService.GetSeasonList().ForEach(x => SeasonList.Add(x));
                 SelectedSeason = (SeasonList.FirstOrDefault(x => x.Year == season?.Year) ?? SeasonList.First());
             }
@@ -159,5 +236,27 @@
 
             UnlockRefresh();
         }
+        private void RefreshTournamentNeighbours()
+        {
+            GameNationTournamentWithText tournament = SelectedTournament;
+            List<GameNationTournamentWithText> tournamentList = TournamentList.ToList();
+            int index = tournamentList.FindIndex(x => x.Tournament == tournament?.Tournament);
+
+            HigherTournament = index > 0 ? tournamentList[index - 1] : null;
+            LowerTournament = index >= 0 && index < tournamentList.Count - 1 ? tournamentList[index + 1] : null;
+        }
+        private void RefreshSeasonNeighbours()
+        {
+            GameSeasonWithText season = SelectedSeason;
+
+            // Compared by year, so the order of the season list does not matter
+            List<GameSeasonWithText> earlierList = SeasonList.Where(x => x.Year < season?.Year).OrderBy(x => x.Year).ToList();
+            List<GameSeasonWithText> laterList = SeasonList.Where(x => x.Year > season?.Year).OrderBy(x => x.Year).ToList();
+
+            EarliestSeason = earlierList.FirstOrDefault();
+            PreviousSeason = earlierList.LastOrDefault();
+            NextSeason = laterList.FirstOrDefault();
+            LatestSeason = laterList.LastOrDefault();
+        }
     }
 }
